The main menu's popups do not give way to one another reliably. When the game decides an update is required, the shop, ranking and congratulations windows stay open along with the update window, and a rate-us prompt waiting for the coming-soon popup to close then appears on top of it. Pressing back on the rate-us prompt swaps it for the exit question instead of dismissing it. The update window should have the menu's popups cleared away for it, with no waiting prompt following, and back should simply close rate-us. Switching between menu windows should otherwise behave as now.

The menu keeps its popups as separate GameObjects, and each opening method spells out by hand which others to turn off. MainMenuMissionWindow, MainMenuRankingWindow, MainMenuExitWindow and MainMenuResetWindow each carry six SetActive calls, one true and five false, over the same six windows. MainMenuRateUsWindow does the same with five calls and then decides separately about its own window. The knowledge of which windows exclude each other is therefore written out five times, and nothing ties those copies to the code that closes windows.

That looseness shows first in CloseEverything. Despite its name, it closes exit, mission, rate-us, reset and coming-soon, asks UIManager to close the more-heart window, and states in a comment that shop, ranking and congratulations are not closed. Its purpose is to clear the screen for the update window, so a player who is in the shop when that window arrives ends up with both active at once.

The second problem is subtler and comes from the rate-us wait. If the coming-soon popup is active, MainMenuRateUsWindow starts a coroutine whose condition is that the popup is no longer active, and whose action is to activate the rate-us window. The condition cannot tell who closed the popup. When CloseEverything calls CloseComingSoon, the wait is satisfied exactly as if the player had dismissed it, and the prompt opens over the update window moments after HideRateUsWindow has made sure it was off.

The third is in the back handling. The chain of branches has one for congratulations and then falls to the final else, with none for rate-us. With only the prompt open, a press lands in that else, which calls MainMenuExitWindow; that method activates the exit window and deactivates the rate-us window. The player who wants to wave away the prompt is asked whether to leave the game instead.

I want to start with the shared part, so that the exclusive group is written down once. SwitchToWindow takes the window that should remain and sets each of the six active only if it is that window. For mission, ranking, exit and reset this makes the same six calls with the same values in the same order as today. For example, asking for ranking gives mission false, ranking true, exit false, shop false, rate-us false, reset false, which is precisely the current sequence in that method.

An array of windows filled once at startup is the obvious alternative, and I decide against it. The windows are public fields, so something outside the class can assign them, and a copy taken at startup could go stale without any sign. Reading the fields at the moment of the switch costs six comparisons on a button press and always uses the current objects. It also keeps the group legible: the update, coming-soon and congratulations windows are deliberately outside it, because the opening methods do not touch them today and I do not want that to shift.

Passing null to SwitchToWindow closes all six, which the rate-us path needs while it waits. There is one small difference here. Today, if the prompt is already active when the method is called with coming-soon up, it stays active beside the popup; afterwards it is hidden until the popup closes. That fits the stated intent of not stacking the two, so I accept it. In the direct branch the prompt never goes off and on again, because the switch activates it in place and turns off the same five others.

For the waiting prompt I consider stopping the coroutine from CloseEverything. That means holding a handle to it in a field, clearing that field when the wait ends, and depending on a particular form of StopCoroutine. Checking in the continuation whether the update window is active is smaller and puts the decision where the prompt is about to be shown. The generic WaitConditionAndContinue helper then needs no changes and stays unaware of any particular window.

The timing deserves a moment's thought. A coroutine that yields null is resumed by Unity after the Update calls of a frame, so the check works as long as the update window is activated in the same Update that runs CloseEverything. That should be the case, and I would confirm it when testing, because a frame of delay between the two would let the prompt through. Take coming-soon active with a prompt pending. At present the clearing turns coming-soon off, the wait ends and rate-us becomes active; with the check, the wait ends, the update window is found active, and rate-us stays off. If the player closes coming-soon with no update pending, the check passes and the prompt opens as it does today.

In CloseEverything, shop and ranking should close through UIManager, using HideShopWindow and HideScoreList, since that is how back closes them and UIManager probably has state of its own to tidy. I guard each with activeSelf so neither runs for a window that is not open. The congratulations window gets a plain SetActive(false), as in the back handler, and needs no guard because switching off an inactive object does nothing.

The order inside CloseEverything matters a little. UIManager does activate the rate-us window directly in at least one place, and I cannot rule out that closing one of its windows leads there. So the shop and ranking calls go first, and HideRateUsWindow still runs after them and has the last word. The existing calls keep their relative order, ending with CloseMoreHeart, and the comment that disclaims the three windows has to go because it stops being true.

For back, the new rate-us branch sits after congratulations, just before the fallback. A higher position would change which window a press closes when the prompt overlaps another, and I have no reason to alter that. Placed last, it only takes presses that would otherwise open the exit window. With congratulations and rate-us both active, the first press closes congratulations as now, and the second closes the prompt rather than bringing up the exit question. With nothing open, back still asks about leaving.

None of the public methods changes its name or signature, and the public window fields remain, so UIManager's direct SetActive calls on the ranking and rate-us windows keep working. What a caller can notice is confined to the cases above: more windows closed before the update window, a waiting prompt dropped in favour of it, the prompt hidden while coming-soon is up, and back dismissing rate-us. Hiding the waiting prompt does lose that one showing, which seems right when the player has to update first.

A test should pin down each of these. With shop, ranking or congratulations active, raising the update leaves only the update window among the menu's own popups, allowing for any closing animation UIManager may run. With coming-soon active and a prompt pending, rate-us is still inactive a few frames after the update appears, while closing coming-soon by hand does bring the prompt up. One back press with only rate-us open leaves both it and the exit window inactive. Finally, each of the five opening methods, called while another window of the group is active and coming-soon is not, should leave exactly one of the six active.

@@ -383,22 +383,43 @@
         // scene position and the start state.
         _MainMenuMissionWindow.transform.position = missionWindowPositionInGameMenu;
         misionWindowOpened = MisionWindowOpened.mainMenu;
-        _MainMenuMissionWindow.SetActive(true);
-        _MainMenuRankingWindow.SetActive(false);
-        _MainMenuExitWindow.SetActive(false);
-        _MainMenuShopWindow.SetActive(false);
-        _MainMenuRateUsWindow.SetActive(false);
-        _MainMenuResetWindow.SetActive(false);
+        SwitchToWindow(_MainMenuMissionWindow);
+    }
+
+    /// <summary>
+    /// Leaves only the given window open among the six that replace one another; null closes all
+    /// six. The update, coming-soon and congratulations windows do not belong to this group and
+    /// are left as they are.
+    /// </summary>
+    void SwitchToWindow(GameObject window)
+    {
+        _MainMenuMissionWindow.SetActive(_MainMenuMissionWindow == window);
+        _MainMenuRankingWindow.SetActive(_MainMenuRankingWindow == window);
+        _MainMenuExitWindow.SetActive(_MainMenuExitWindow == window);
+        _MainMenuShopWindow.SetActive(_MainMenuShopWindow == window);
+        _MainMenuRateUsWindow.SetActive(_MainMenuRateUsWindow == window);
+        _MainMenuResetWindow.SetActive(_MainMenuResetWindow == window);
     }
 
     void CloseEverything()
     {
+        // Clears the screen for the update window. Shop and ranking are closed through UIManager,
+        // as in BackButton, and come first so that the calls below still hide anything their
+        // closing might show.
+        if (_MainMenuShopWindow.activeSelf)
+        {
+            UIManager.instant.HideShopWindow();
+        }
+        if (_MainMenuRankingWindow.activeSelf)
+        {
+            UIManager.instant.HideScoreList();
+        }
+        _MainMenuCongratulationsWindow.SetActive(false);
         HideExitWindow();
         HideMissionWindow();
         HideRateUsWindow();
         HideResetWindow();
         CloseComingSoon();
-        // Shop, ranking and congratulations windows are not closed here.
         UIManager.instant.CloseMoreHeart();
     }
 
@@ -418,22 +439,12 @@
 
     public void MainMenuRankingWindow()
     {
-        _MainMenuMissionWindow.SetActive(false);
-        _MainMenuRankingWindow.SetActive(true);
-        _MainMenuExitWindow.SetActive(false);
-        _MainMenuShopWindow.SetActive(false);
-        _MainMenuRateUsWindow.SetActive(false);
-        _MainMenuResetWindow.SetActive(false);
+        SwitchToWindow(_MainMenuRankingWindow);
     }
 
     public void MainMenuExitWindow()
     {
-        _MainMenuMissionWindow.SetActive(false);
-        _MainMenuRankingWindow.SetActive(false);
-        _MainMenuExitWindow.SetActive(true);
-        _MainMenuShopWindow.SetActive(false);
-        _MainMenuRateUsWindow.SetActive(false);
-        _MainMenuResetWindow.SetActive(false);
+        SwitchToWindow(_MainMenuExitWindow);
         
     }
 
@@ -445,21 +456,25 @@
         {
             return;
         }
-        _MainMenuMissionWindow.SetActive(false);
-        _MainMenuRankingWindow.SetActive(false);
-        _MainMenuExitWindow.SetActive(false);
-        _MainMenuShopWindow.SetActive(false);
-        _MainMenuResetWindow.SetActive(false);
+        if (!_MainMenuComingSoonWindow.activeSelf)
+        {
+            SwitchToWindow(_MainMenuRateUsWindow);
+            return;
+        }
         // Waits for the coming-soon popup to close rather than stacking both; the wait is a
         // coroutine, so it ends if this object is disabled first.
-        if (_MainMenuComingSoonWindow.activeSelf)
-        {
-            StartCoroutine(WaitConditionAndContinue(() => { return !_MainMenuComingSoonWindow.activeSelf; }, () => { _MainMenuRateUsWindow.SetActive(true); }));
-        }
-        else
-        {
-            _MainMenuRateUsWindow.SetActive(true);
-        }
+        SwitchToWindow(null);
+        StartCoroutine(WaitConditionAndContinue(
+            () => { return !_MainMenuComingSoonWindow.activeSelf; },
+            () =>
+            {
+                // CloseEverything closes the coming-soon popup too and so ends this wait; the
+                // prompt is dropped then, because the update window has taken over the screen.
+                if (!_MainMenuUpdateWindow.activeSelf)
+                {
+                    _MainMenuRateUsWindow.SetActive(true);
+                }
+            }));
     }
     IEnumerator WaitConditionAndContinue(System.Func<bool> canContinue, System.Action continueAction)
     {
@@ -475,12 +490,7 @@
 
     public void MainMenuResetWindow()
     {
-        _MainMenuMissionWindow.SetActive(false);
-        _MainMenuRankingWindow.SetActive(false);
-        _MainMenuExitWindow.SetActive(false);
-        _MainMenuShopWindow.SetActive(false);
-        _MainMenuRateUsWindow.SetActive(false);
-        _MainMenuResetWindow.SetActive(true);
+        SwitchToWindow(_MainMenuResetWindow);
     }
 
     public void MainMenuRestorePurchase()
@@ -558,6 +568,12 @@
         {
             _MainMenuCongratulationsWindow.SetActive(false);
         }
+        else if (_MainMenuRateUsWindow.activeSelf)
+        {
+            // Last in the order, so it only takes presses that would otherwise replace the
+            // prompt with the exit window.
+            HideRateUsWindow();
+        }
         else
         {
             MainMenuExitWindow();
